Puzzle generation fills the whole cube by random backtracking with no bound on how long it may search. A fill that keeps backtracking can run for a very long time, and the game has no way to stop it and try again, for example with a fresh seed. I want an optional limit, settable on the grid component, on how many keys one fill may try before it gives up and returns failure. When the limit is unset, behaviour must stay exactly as it is. Callers also need to be able to tell a fill that gave up from one where no key fits.

GeneratePuzzleRecursive assigns a numberKey to each cell in face, level, slice order. For each cell it draws random keys until it finds one that is not yet in cell.tried and does not clash with earlier cells on the same slice, level or face line. It then calls itself for the next cell. When a cell runs out of keys it clears its tried array and returns false, and its caller draws again. The only exits are success at (n,n,n) and exhaustion. A fill that keeps backtracking deep in the cube has no exit other than finishing or working through every key at every level above it. For n 9 the search space is enormous, and the comment already notes that recursion reaches 729 levels.

What I want is a budget on work. Every draw of an untried key counts as one try. Once a fill has used up its allowance, every open call returns false. With the default of 0 nothing is limited, so existing scenes and callers behave as before. I add a public int maxGenerateTries so it shows on the component. I also add a public method, PuzzleGenerationAborted, so a caller that gets false can tell "stopped on the limit" from "no arrangement found".

The awkward part is knowing when a new fill starts. The existing seed line uses face == 1 && level == 1 && slice == 1, and that works for seeding. Resetting the counter there would be wrong, though, if any caller starts a fill at another cell. The counter and the aborted flag would carry over from the previous fill, and a stale aborted flag would make the next fill fail on its first draw. So I track nesting instead. A private generateDepth goes up on entry, and only the outermost call sees it at 0, so that call resets generateTries and generateAborted. Depth must then come down before every return. There are four of them: the exhausted-cell return false, the new abort return false, the return true at the last cell, and the final return foundNumberKey. I could wrap the body in try/finally, but that would reindent the whole method for one counter. Explicit decrements at four returns are easy to check. The seed line stays as it is, so seeding still happens only when the fill begins at (1,1,1).

The abort check sits in the draw loop, right after the exhaustion check and before Random.Range. It fires when generateAborted is already set or when maxGenerateTries > 0 and generateTries >= maxGenerateTries. The cell then clears its tried array just as an exhausted cell does, decrements depth, and returns false. I reuse the clearing on purpose: the next fill must find every tried array clean, and exhausted cells already leave it that way. Each caller that gets false follows its existing failure path and sets keyDrawn false. That brings it straight back into the draw loop, where the same check makes it return false too. So the whole chain unwinds without any new control flow in the recursion step. The warning is logged only on the transition to aborted, once per fill, with the try count and the cell where it gave up.

The counter goes up only inside the branch where cell.tried[numberKey] == 0. Repeated draws of an already tried key cost nothing, and each key a cell actually tests costs exactly one. That makes the limit read as "keys tested". Keys that pass the three line checks also count, because they were tested too.

For an example, take maxGenerateTries 0 and a fill from (1,1,1). The condition maxGenerateTries > 0 is false and generateAborted stays false, so the check never fires. The method returns exactly what it returns today, and the only extra work is the limit test per draw, an integer increment per untried draw and the depth count per call. Now take maxGenerateTries 5000. A fill that finishes within 5000 untried draws returns true as before, and PuzzleGenerationAborted returns false. A fill still searching at its 5000th untried draw completes that one. On the next pass through the draw loop, at whatever cell it has reached, it logs the warning, sets generateAborted, and returns false. Every cell back to the outermost one then returns false on its next draw, and PuzzleGenerationAborted returns true. If the caller calls again, perhaps after changing seed, depth is 0 again, so the count and flag start fresh.

Edge cases. A negative limit behaves like 0 because of the > 0 test. After an abort, numberKey values from the partial fill stay on the cells. That matches what exhaustion leaves behind today, and callers probably reset cubes before showing a new puzzle anyway, since ResetPuzzleCube is already used in the generation code. An exception in the middle of a fill, such as a missing cube in GridArray, would leave generateDepth raised, and later fills would not reset their counters. Today such an exception already aborts generation, so I note it but do not add handling for it.

Comments need mending where my change makes them incomplete. The summary of GeneratePuzzleRecursive gets a sentence on the count and the limit. The comment after the recursive call says a cell returns false once it runs out of keys, and it now also says the cell returns false at once when the fill has hit the limit. The note that the loop only ends with foundNumberKey true is still accurate, because the abort path returns from inside the draw loop.

A test should pin down four things. With the limit at 0 and a fixed seed, the same keys are produced as before. With a small limit such as 1, a fill from (1,1,1) on a fresh grid returns false, PuzzleGenerationAborted is true, and every tried array is cleared. A second call with the limit back at 0 succeeds, which shows the flag does not leak from one fill to the next. Finally, generateDepth must be back at 0 after both the successful fill and the aborted one.

@@ -10,6 +10,24 @@
 using UnityEngine;
 
 public partial class GridClass : MonoBehaviour {
+	
+	// Most keys one fill by GeneratePuzzleRecursive may try before it gives up and unwinds with
+	// false; 0 or less means no limit.
+	public int maxGenerateTries = 0;
+	
+	// Keys tried in the current fill, nesting depth of the running fill, and whether it stopped
+	// on maxGenerateTries; the outermost call resets the count and the flag.
+	private int generateTries = 0;
+	private int generateDepth = 0;
+	private bool generateAborted = false;
+	
+	/// <summary>
+	/// True when the last fill by GeneratePuzzleRecursive returned false because it reached
+	/// maxGenerateTries, not because no key fits.
+	/// </summary>
+	public virtual bool PuzzleGenerationAborted() {
+		return generateAborted;
+	}
 	
 	
 	
@@ -539,7 +557,9 @@
 	/// that no key from 1 to n repeats along any axis line. Each call picks a random untried key,
 	/// checks it against earlier cells and recurses into the next cell; true means every cell from
 	/// here to (n,n,n) has a key. Recursion goes one level per cell, up to 729 deep for n 9, so a
-	/// full fill starts at (1,1,1).
+	/// full fill starts at (1,1,1). The outermost call starts a new count of tried keys; with
+	/// maxGenerateTries above 0, once that many keys were tried every open call returns false and
+	/// PuzzleGenerationAborted reports true until the next fill.
 	/// </summary>
 	public virtual bool GeneratePuzzleRecursive(int face, int level, int slice) {
 		int f = 0, l = 0, s = 0;
@@ -552,6 +572,13 @@
 		
 		if (seed != 0 && face == 1 && level == 1 && slice == 1)	// once, at the first cell of the fill
 			Random.seed = seed;
+		
+		// Only the outermost call sees depth 0, so each fill starts its own count wherever it begins.
+		if (generateDepth == 0) {
+			generateTries = 0;
+			generateAborted = false;
+		}
+		generateDepth++;
 		
 		Debug.Log("Grid.GeneratePuzzleRecursive(" + face + ", " + level + ", " + slice + ")");
 		
@@ -564,11 +591,23 @@
 					// Every key was tried here: the cell clears its tries and the caller steps back.
 					if (System.Array.IndexOf(cell.tried, 0, 1) < 0) {
 						System.Array.Clear(cell.tried, 0, cell.tried.Length);
+						generateDepth--;
+						return false;
+					}
+					// Once the fill has used its allowance, this cell clears its tries like an
+					// exhausted cell, and each caller meets the same check on its next draw.
+					if (generateAborted || (maxGenerateTries > 0 && generateTries >= maxGenerateTries)) {
+						if (!generateAborted)
+							Debug.LogWarning("Grid.GeneratePuzzleRecursive: gave up after " + generateTries + " tries at (" + face + ", " + level + ", " + slice + ")");
+						generateAborted = true;
+						System.Array.Clear(cell.tried, 0, cell.tried.Length);
+						generateDepth--;
 						return false;
 					}
 					// With int bounds the upper limit is excluded, so keys range from 1 to n.
 					numberKey = Random.Range(1, n+1);
 					if (cell.tried[numberKey] == 0) {
+						generateTries++;
 						keyDrawn = true;
 						foundNumberKeyFace = true;
 						Debug.Log("Grid.GeneratePuzzleRecursive(" + face + ", " + level + ", " + slice + ") try: " + numberKey);
@@ -632,12 +671,15 @@
 				l = 1;
 				s = 1;
 			}
-			else
+			else {
+				generateDepth--;
 				return true;	// the last cell has its key
+			}
 			
 			// On failure the next cell has already cleared its own tries, and this cell's key
 			// stays marked, so the redraw picks a different key. Once this cell runs out of keys
-			// as well, it returns false to its own caller.
+			// as well, it returns false to its own caller, as it does at once when the fill has
+			// reached maxGenerateTries.
 			if (GeneratePuzzleRecursive(f,l,s)) {
 				foundNumberKey = true;
 				Debug.Log ("Recursive Grid.GeneratePuzzleRecursive(" + f + ", " + l + ", " + s + ") SUCCEEDED");
@@ -650,6 +692,7 @@
 			}
 		}
 		// The loop only ends once foundNumberKey is true, so this returns true.
+		generateDepth--;
 		return foundNumberKey;
 	}
 
